The order of certainty among proxy predictor codes is known only to the internal code that builds the screening filter. Anyone holding a code from an indication record cannot ask whether it is at least as certain as another, get the codes that meet that threshold, compare two codes, or list all codes most certain first. Callers have to hard-code the order themselves. Make these available publicly, with the filter following the same order. Codes outside the known three rank last. The filter keeps its present results, except that a preset missing from the data no longer appears as a null entry.

The only place that knows which predictor code is more certain than another is getFilterBySingleCode. It adds the given code, then tests it against Uncertain and SomewhatCertain with Equals and adds the stronger presets by hand in each branch. The knowledge is there, but it sits in the shape of an if/else chain inside an internal method, so nothing else can use it.

That matters because the codes are handed out publicly. An indication record exposes its PredictorCode, and the screening call accepts one of these codes as a threshold. A caller who has both in hand and wants to know whether the record meets the threshold has no question to ask. They would have to compare the raw values "1", "2" and "3", which happen to run from certain to uncertain, and that puts the meaning of the values into code that should not carry it.

The chain has a second weakness. It adds SomewhatCertain and Certain without looking at them. The presets come from lookups, and a lookup can probably come back empty when the value is absent from the data, in which case the field is null. The filter then contains a null element, which whoever walks the list has to survive. Once the same result is offered publicly, I do not want to hand that out.

My approach is to write the order down once, as data: a private static array certaintyScale holding Certain, SomewhatCertain and Uncertain. A lower index means more certain. The array has to be declared below the preset fields, because static field initialisers run in textual order within a class; placed above them it would capture three nulls and every code would look unknown. I put that in the comment, since it is the sort of thing a later tidy-up could break silently.

On top of it sits one private helper, getCertaintyRank, which returns the index of the matching preset, or the length of the scale when there is none. Using the length rather than -1 means that unknown codes and null sort after everything else with no special case in the comparison. The price is that the method which walks up the scale must check for that value first, otherwise an unknown code would collect all three presets.

I considered ranking by parsing CodeValue as a number. It would be shorter, but it ties the meaning to the numbering and gives an invented rank to any further value of this code type. The present filter treats anything other than its named codes as standing alone, and I want to keep that. I also keep Equals for the match, because the existing comment relies on it to recognise a code built by a separate lookup, and PredictorCode builds its code through just such a lookup.

Four public members follow from the rank. CompareCertainty takes two codes and returns a negative number when the first is more certain, so it can be passed straight to a list sort. GetAllByCertainty returns the entries of GetAll ordered by rank. I use OrderBy there because it is stable: several unknown entries keep the order in which GetAll gives them, which Array.Sort would not promise. GetAll itself keeps its order, since a caller may depend on it.

IsAtLeastAsCertainAs answers the threshold question. A code always meets its own threshold, so equality is accepted first, and that covers a code that is not on the scale. Otherwise the other code must be on the scale and this code's rank must not be greater. Two different unknown codes therefore answer false in both directions, even though CompareCertainty returns 0 for them. That is deliberate: for sorting they merely tie, but there is no ground for claiming that one satisfies the other. A null argument also gives false, as it has no rank.

GetAtLeastAsCertain gives the code itself followed by the stronger presets, nearest first, and skips any preset that is null. getFilterBySingleCode then only handles the null argument and copies that array into its list. It still returns a new list each time, so the screening code that receives it keeps its type and its order.

Taking Uncertain as input, the present lines add it, enter the first branch and add SomewhatCertain and Certain. Under the new lines its rank is 2, the loop visits indexes 1 and 0, and the list is again Uncertain, SomewhatCertain, Certain. Certain has rank 0, so the loop does not run and the list holds only Certain, as today. A code with some other value gets rank 3, the length of the scale, so the loop is passed over and it too stands alone.

The one case that differs is a missing preset. If Certain is null and the input is SomewhatCertain, today's list has two elements, the second of them null. With the scale, SomewhatCertain still has rank 1, the loop looks at index 0, finds null and leaves it out, so the list has one element. The remaining ranks are unaffected, because the null entry keeps its position in the array instead of shifting the others.

Tests should pin the filter's contents and order for each of the three presets and for a null argument, since those must not move. For the new members, I would check IsAtLeastAsCertainAs over all nine preset pairs, using at least one code obtained through GetInstance rather than the static field, so that the match by Equals is exercised. A sort of a shuffled list through CompareCertainty, with a null in it, should end with Certain first and the null last. The missing-preset case is harder to reach, because the presets are static and depend on the loaded data, so it probably has to be confirmed by reading.

@@ -2,7 +2,8 @@
  * Wraps GALRITIX code entries of one fixed code type as indication proxy predictor codes. It
  * exposes three preset values and a full description that is loaded once through a named SQL
  * statement. Instances are built only from base lookups. getFilterBySingleCode turns one chosen
- * code into a list that also holds the codes named as more certain.
+ * code into a list that also holds the codes named as more certain. The order of certainty is
+ * kept in one scale, which also serves to compare codes and to sort them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private const string GALRITIX_CODEVALUE_SOMEWHAT_CERTAIN = "2";
         private const string GALRITIX_CODEVALUE_UNCERTAIN = "3";
         /// <summary>
+        /// The presets from most to least certain. Must stay below the preset fields, because static
+        /// fields are set in textual order. An entry is null when its preset is null.
+        /// </summary>
+        private static readonly IndicationProxyPredictorCode[] certaintyScale = { Certain, SomewhatCertain, Uncertain };
+
+        /// <summary>
         /// Cache for GetFullDescription; null means the description has not been loaded yet.
         /// </summary>
         private Multistring fullDescription = null;
@@ -41,6 +48,21 @@
         /// </summary>
         private IndicationProxyPredictorCode(GALRITIXCode code)
             : base(code) {
+        }
+
+        /// <summary>
+        /// Index of the code on certaintyScale; the length of the scale for null or any other code.
+        /// </summary>
+        private static int getCertaintyRank(IndicationProxyPredictorCode aCode) {
+            if (aCode != null) {
+                for (int i = 0; i < certaintyScale.Length; i++) {
+                    // Equals, so a code built by a separate lookup matches its preset.
+                    if (aCode.Equals(certaintyScale[i])) {
+                        return i;
+                    }
+                }
+            }
+            return certaintyScale.Length;
         }
 
         public static IndicationProxyPredictorCode[] GetAll() {
@@ -53,6 +75,15 @@
             }
             return results.ToArray();
         }
+
+        /// <summary>
+        /// The entries of GetAll, most certain first. Entries that are not on the certainty scale
+        /// come last, in the order GetAll gives them.
+        /// </summary>
+        public static IndicationProxyPredictorCode[] GetAllByCertainty() {
+            return GetAll().OrderBy(code => getCertaintyRank(code)).ToArray();
+        }
+
         public static IndicationProxyPredictorCode GetInstance(String codeValue) {
             GALRITIXCode code = GALRITIXCode.GetInstance(GALRITIX_CODETYPE_ID, codeValue);
             if (code != null) {
@@ -65,6 +96,14 @@
             // Unlike GetInstance, there is no null check here; the result of the base GetInstanceX
             // is wrapped as returned.
             return new IndicationProxyPredictorCode(GALRITIXCode.GetInstanceX(GALRITIX_CODETYPE_ID, codeValue));
+        }
+
+        /// <summary>
+        /// Negative when x is more certain than y, positive when it is less certain, otherwise 0.
+        /// Null and codes that are not on the certainty scale tie with each other and come last.
+        /// </summary>
+        public static int CompareCertainty(IndicationProxyPredictorCode x, IndicationProxyPredictorCode y) {
+            return getCertaintyRank(x).CompareTo(getCertaintyRank(y));
         }
 
         public Multistring GetFullDescription() {
@@ -85,24 +124,43 @@
             return fullDescription;
         }
 
+        /// <summary>
+        /// True if this code equals the other one or is more certain. A code that is not on the
+        /// certainty scale meets only itself and is met only by itself.
+        /// </summary>
+        public bool IsAtLeastAsCertainAs(IndicationProxyPredictorCode other) {
+            int otherRank = getCertaintyRank(other);
+            return this.Equals(other) || (otherRank < certaintyScale.Length && getCertaintyRank(this) <= otherRank);
+        }
+
+        /// <summary>
+        /// This code first, then the more certain presets, nearest first. Null presets are left out.
+        /// </summary>
+        public IndicationProxyPredictorCode[] GetAtLeastAsCertain() {
+            List<IndicationProxyPredictorCode> codes = new List<IndicationProxyPredictorCode>();
+            codes.Add(this);
+            int rank = getCertaintyRank(this);
+            // A code that is not on the scale has no more certain presets.
+            if (rank < certaintyScale.Length) {
+                for (int i = rank - 1; i >= 0; i--) {
+                    if (certaintyScale[i] != null) {
+                        codes.Add(certaintyScale[i]);
+                    }
+                }
+            }
+            return codes.ToArray();
+        }
+
         //** INTERNAL methods *****
 
         internal static List<IndicationProxyPredictorCode> getFilterBySingleCode(IndicationProxyPredictorCode aCode) {
             // Returns the given code plus the codes named as more certain. Uncertain gives
             // Uncertain, SomewhatCertain, Certain; SomewhatCertain gives SomewhatCertain, Certain;
-            // Certain or any other code gives just itself; null gives an empty list.
+            // Certain or any other code gives just itself; null gives an empty list. Null presets
+            // are left out.
             List<IndicationProxyPredictorCode> codes = new List<IndicationProxyPredictorCode>();
             if (aCode != null) {
-                codes.Add(aCode);
-                // Both branches use Equals, so a code built by a separate lookup matches
-                // through either.
-                if (aCode.Equals(Uncertain)) {
-                    codes.Add(SomewhatCertain);
-                    codes.Add(Certain);
-                }
-                else if (aCode.Equals(SomewhatCertain)) {
-                    codes.Add(Certain);
-                }
+                codes.AddRange(aCode.GetAtLeastAsCertain());
             }
             return codes;
         }
